An ad point lets a scene author set RequestTimeout, documented as the limit in seconds for loading an ad, but the setting has no effect. If a request never reports back, the loading indicator stays up and the static ad never appears.

The timeout should be honoured for every request. When it runs out, the indicator goes away, the static ad appears and an error is logged. An ad that arrives later should still be shown, and any successful load should take the static ad down. A timeout of infinity must keep waiting without limit.

RequestTimeout is a public float that defaults to Mathf.Infinity, and its comment promises a limit in seconds on loading an ad. The code that sends the request does not use it. Start builds the ConcreteAd from AdPointName and shouldAutoRefresh only, and RequestAd just calls ad.RequestAd() with no arguments. The value is therefore probably read nowhere, and a scene author who types in 5 gets the same behaviour as one who leaves infinity.

This matters because the fallback hangs entirely on an event. The static ad stays hidden until AdLoadFailed is raised, and the loading indicator is only switched off inside the two handlers. If the request stalls and neither event comes, the player looks at a loading indicator for as long as the scene lives, even though a static ad is there for exactly this case.

The limit could be handed to ConcreteAd so that the request itself is aborted. That would mean changing its constructor or its RequestAd, and I would have to check how it downloads things. The ad point already owns the setting, the indicator and the static ad, so it can decide on its own when to stop waiting. The cost is that the underlying request is not cancelled, so I have to define what a late result does.

For the clock I keep one private float, requestDeadline, and compare it with Time.realtimeSinceStartup in Update. A timer made with Invoke would follow the time scale, so a game that pauses by setting the scale to zero would freeze the timeout as well. The float also makes the unlimited case fall out naturally: any finite time plus infinity is infinity, and no real time ever reaches that. The same value can mean that nothing is pending, so no extra flag is needed.

The deadline is set in RequestAd, not in Start, because RequestAd is public and a retry deserves its own full wait. It has to be set before ad.RequestAd() is called. If a cached ad makes the event fire inside that call, the handler clears the deadline first, and setting it afterwards would leave a stale deadline that later puts the static ad over a good one.

Take RequestTimeout at 5 and a request made at 12 seconds, for a point named Lobby. Under the present lines, if no event comes, nothing happens at 17 seconds or at any later time. With the new lines the deadline is 17, and the first Update at or after it hides the indicator, logs "Failed to load ad for Lobby: no result after 5 seconds" and falls back to the static ad. With the default infinity the comparison is false on every frame, so such a point waits exactly as it does today.

If the ad then arrives at 19 seconds, I want it shown, since a real ad is worth more than the placeholder. The success handler opens with the loading indicator and not with the static ad, so the late ad would share the screen with the static one. Turning the static ad off at the top of that handler solves this. It also covers a retry that succeeds after an ordinary failure, which is a visible change even without a timeout. On a first load that succeeds in time, the static ad is normally hidden already and the call does nothing.

The timeout and a reported failure need the same steps, so I move them into one private method that takes the message to log. HandleAdLoadFailed passes null when LoadSuccessful is true, so a load with nothing to show still falls back silently, and otherwise it passes the same text as before. Keeping the logging inside the shared method leaves the order alone: indicator first, then the error, then the static ad. That method also resets the deadline, which keeps Update from firing again on the next frame.

A few edges remain. A timeout of zero or less falls back on the next Update unless the result came within the call itself. A failure reported after the timeout logs its own error and falls back a second time, which is harmless and records the real cause. If RequestAd is called while an earlier request is pending, the wait starts over, and the first result to arrive ends it; telling results apart would need help from ConcreteAd, and I leave that out. The comment in Start that says the static ad is hidden until a load fails has to mention the timeout as well.

Tests should pin down that a short timeout without a result shows the static ad, hides the indicator and logs once, and that this also works with the time scale at zero. They should also check that a late success hides the static ad, that infinity never falls back, that a result in time leaves no later fallback, and that a second RequestAd gets a fresh full wait.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private ConcreteAd ad;
 
+		/// <summary>
+		/// Real time (in seconds since startup) at which the pending request times out.
+		/// Infinity while no request is pending or no timeout is set.
+		/// </summary>
+		private float requestDeadline = Mathf.Infinity;
+
 		#region Unity Messages
 		
 		/// <summary>
@@ -81,7 +87,7 @@
 			else {
 				shouldAutoRefresh = true;
 			}
-			// The static ad stays hidden from here until a load fails.
+			// The static ad stays hidden from here until a load fails or times out.
 			ad = new ConcreteAd(AdPointName, shouldAutoRefresh);
 			ad.AdLoadFailed += HandleAdLoadFailed;
 			ad.AdLoadSucceeded += HandleAdLoadSucceeded;
@@ -89,10 +95,23 @@
 			RequestAd(); 
 		}
 
+		/// <summary>
+		/// Falls back to the static ad when a pending request outlasts RequestTimeout.
+		/// </summary>
+		private void Update()
+		{
+			// Real time is used so that a paused game (time scale 0) does not stop the timeout.
+			if (Time.realtimeSinceStartup >= requestDeadline) {
+				FallBackToStaticAd("Failed to load ad for " + AdPointName + ": no result after " + RequestTimeout + " seconds");
+			}
+		}
+
 		#endregion
 		/// <summary>
-		/// Timeout interval (in seconds) for an HTTP request to load an ad.
-		/// Set to infinity for unlimited time out / blocking
+		/// Timeout interval (in seconds) for a request to load an ad. When it runs out, the loading
+		/// indicator is hidden and the static ad is shown. The request itself is not cancelled: an ad
+		/// that arrives later still replaces the static ad.
+		/// Set to infinity to wait without limit.
 		/// </summary>
 		public float RequestTimeout = Mathf.Infinity;
 
@@ -121,6 +140,8 @@
 		/// </summary>
 		public void RequestAd()
 		{
+			// Set before the request is made, in case its result arrives before the call returns.
+			requestDeadline = Time.realtimeSinceStartup + RequestTimeout;
 			ad.RequestAd();
 		}
 		
@@ -135,6 +156,13 @@
 		/// <param name="e">Event args.</param>
 		void HandleAdLoadSucceeded (object sender, ConcreteAd.AdLoadEventArgs e)
 		{
+			requestDeadline = Mathf.Infinity;
+
+			// A timeout or an earlier failure may have put the static ad up.
+			if (StaticAd != null) {
+				StaticAd.SetActive(false);
+			}
+
 			if (LoadingIndicator != null) {
 				LoadingIndicator.SetActive(false);
 			}
@@ -173,14 +201,25 @@
 		/// <param name="e">Event args.</param>
 		void HandleAdLoadFailed (object sender, ConcreteAd.AdLoadEventArgs e)
 		{
+			// A load that succeeded with nothing to show is not logged, but still falls back to
+			// the static ad.
+			FallBackToStaticAd(e.LoadSuccessful ? null : "Failed to load ad for " + AdPointName + ": " + e.Error);
+		}
+
+		/// <summary>
+		/// Stops waiting for the ad and shows the static ad in its place.
+		/// </summary>
+		/// <param name="errorMessage">Error to log, or null to log nothing.</param>
+		private void FallBackToStaticAd(string errorMessage)
+		{
+			requestDeadline = Mathf.Infinity;
+
 			if (LoadingIndicator != null) {
 				LoadingIndicator.SetActive(false);
 			}
 			
-			// A load that succeeded with nothing to show is not logged, but still falls back to
-			// the static ad.
-			if (!e.LoadSuccessful) {
-				Debug.LogError("Failed to load ad for " + AdPointName + ": " + e.Error);
+			if (errorMessage != null) {
+				Debug.LogError(errorMessage);
 			}
 			
 			if (StaticAd != null) {
